Element list rows give room to states the element does not have. An element without disorders still shows the disorder picture and its count next to the unticked checkbox, and an element that is not loading still reserves the spinner's slot. Both eat into the stretching column that holds the mark, id and storage location, and the picture suggests a disorder where there is none. Rows should show the picture and count only for elements with disorders, and give the spinner space only while loading. The checkbox, type icon and red and orange squares should behave as they do today.

The row is a grid with one Star column between Auto columns, so every unit an Auto column asks for is taken from the text. That is fine for indicators that say something, but two parts of the row ask for width unconditionally. The disorder stack always contains the checkbox, the image and the count label, and the last stack always contains the activity indicator. Neither the image, the label nor the indicator has its visibility bound to anything.

The cause is easiest to see next to the red and orange squares, which get this right. Their `IsVisible` follows `IsRejected` and `Invalid`, and a hidden view takes no space in the stack. The spinner only binds `IsRunning` to `IsLoading`. That stops the animation but says nothing about layout, so its `WidthRequest` of 16 still counts. The disorder picture and count have the right flag beside them, since `HasDisorders` already drives the checkbox, but they ignore it.

Take an idle element with `HasDisorders` false, `DisorderCount` 0 and `IsLoading` false. Today its disorder column holds the checkbox, a gap of 2, a 20-wide image slot, another gap of 2 and the text "0". The icon column holds the 16-wide ellipse, a gap of 2 and an empty 16-wide spinner slot. That is 42 units plus the width of the digit spent on nothing. With visibility bound, the first column shrinks to the checkbox and the second to the ellipse, and the text column gets the difference.

Now take an element with three disorders that is loading. It should look as it does now: checkbox, image, "3", then the ellipse and a running spinner. I want the image and count in an inner stack whose visibility follows `HasDisorders`, and I give that stack the same `Spacing` of 2 as the outer one. The gaps then remain 2 between checkbox and image and 2 between image and count, so the total width is unchanged. The inner stack fills the height of the outer one by default, so the label's vertical centring should keep working.

I could hide the whole disorder stack instead, checkbox included, which would free still more room. But then the checkbox could never be seen unticked, and the unticked box is how a row states that an element has no disorders. Binding the image and label separately would also work, but they are one piece of information, and a single container cannot end up half shown. For the spinner, I considered laying it over the ellipse in the same cell so that nothing moves when loading starts. That would cover the type colour just when the row is busy, so I prefer the behaviour the squares already have.

That makes four indicators following one rule, so I put the visibility binding in a small private helper, `ShowOnlyWhen`, and use it for the squares too. It creates the same default-mode binding on `IsVisible` that they have now, so nothing changes for them. The remark about hidden views taking no space moves to the helper, because it now applies to more than the squares, and the comment on the Star column gains a sentence on why the indicators hide.

There are two consequences to accept. When `IsLoading` flips, the ellipse shifts by 18 units, the spinner plus its gap, just as it already shifts when a square appears. And the picture now depends entirely on `HasDisorders`: if the view model can report a non-zero `DisorderCount` while that flag is false, the number would no longer be displayed. The two probably agree, but that still has to be checked in `ElementViewModel`, along with whether `DisorderImageSource` ever supplies a picture meant for elements without disorders.

A test can create content from the template, set a binding context and read `IsVisible`. With both flags false, the stack around the image and count and the activity indicator should be hidden while the checkbox stays visible and unticked. Setting `HasDisorders` and then `IsLoading` to true should reveal each one independently, and setting them back should hide them again, since recycled rows rely on that. The squares deserve a check as well, because their binding now goes through the helper.

@@ -30,7 +30,8 @@
     private static View CreateElementItem()
     {
         // Only the middle column is Star, so it gets whatever width is left after the four Auto
-        // columns size to their content.
+        // columns size to their content. Indicators of a state the element is not in are hidden
+        // for that reason: anything they reserved would be taken from the text.
         var grid = new Grid
         {
             ColumnSpacing = 6,
@@ -102,7 +103,17 @@
         var disorderCount = new Label { VerticalTextAlignment = TextAlignment.Center };
         disorderCount.SetBinding(Label.TextProperty, new Binding(nameof(ElementViewModel.DisorderCount), BindingMode.TwoWay));
 
-        grid.Add(new HorizontalStackLayout { Spacing = 2, Children = { hasDisorders, disorderImage, disorderCount } }, 3, 0);
+        // The picture and the count only mean something when there are disorders, so they share one
+        // stack that is shown and hidden as a whole. The checkbox stays outside it, because an
+        // unticked box is how the row says that there are none.
+        var disorderDetails = new HorizontalStackLayout
+        {
+            Spacing = 2,
+            Children = { disorderImage, disorderCount },
+        };
+        ShowOnlyWhen(disorderDetails, nameof(ElementViewModel.HasDisorders));
+
+        grid.Add(new HorizontalStackLayout { Spacing = 2, Children = { hasDisorders, disorderDetails } }, 3, 0);
 
         // Element type icon and flags
         var ecIcon = new Ellipse { WidthRequest = 16, HeightRequest = 16, StrokeThickness = 1 };
@@ -111,19 +122,30 @@
         ecIcon.SetBinding(Shape.StrokeProperty, new Binding(nameof(ElementViewModel.EcIconColorBrush), BindingMode.TwoWay));
 
         // The red and orange squares have fixed colors, and only their visibility follows
-        // IsRejected and Invalid. A hidden square takes no space in the stack.
+        // IsRejected and Invalid.
         var rejected = new BoxView { WidthRequest = 8, HeightRequest = 8, Color = Colors.Red };
-        rejected.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ElementViewModel.IsRejected)));
+        ShowOnlyWhen(rejected, nameof(ElementViewModel.IsRejected));
 
         var invalid = new BoxView { WidthRequest = 8, HeightRequest = 8, Color = Colors.Orange };
-        invalid.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ElementViewModel.Invalid)));
+        ShowOnlyWhen(invalid, nameof(ElementViewModel.Invalid));
 
         var loading = new ActivityIndicator { WidthRequest = 16, HeightRequest = 16 };
-        // The spinner animates only while IsLoading is true.
+        // The spinner animates only while IsLoading is true. A stopped spinner would still keep
+        // its requested width, so it is hidden as well.
         loading.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(ElementViewModel.IsLoading)));
+        ShowOnlyWhen(loading, nameof(ElementViewModel.IsLoading));
 
         grid.Add(new HorizontalStackLayout { Spacing = 2, Children = { ecIcon, rejected, invalid, loading } }, 4, 0);
 
         return grid;
     }
+
+    /// <summary>
+    /// Ties the visibility of an indicator to a boolean property of the row's item. A hidden
+    /// indicator takes no space in its stack.
+    /// </summary>
+    private static void ShowOnlyWhen(VisualElement indicator, string flagPath)
+    {
+        indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(flagPath));
+    }
 }
